When the work fails, the progress dialog stays open so that its message lines can be read. There is still no way to get those lines out of it. The list cannot be copied, multiple lines cannot be selected, and the log cannot be saved. To report a failed printer operation, a user has to retype or screenshot the lines.

The message list should support copying: the selected lines, or every line when none is selected. It should also let the user save the whole log to a text file once the work has ended. Nothing else about how the dialog runs, cancels or closes should change.

Today the dialog writes every progress and error line into `listBox_Message` through `AddLine`. That method adds the optional time prefix and scrolls the new item into view. The class comment promises that after an error the dialog stays open "so that its lines can be read". `WorkCompleted` does keep it open in the `Abort` case: it relabels the cancel button "Close", enables it and returns without closing. That is the one moment a user is most likely to want the text elsewhere, for a report, an email or comparison with another run. The list box offers nothing for this. There is no context menu, and nothing handles Ctrl+C or Ctrl+A. The selection mode is whatever the designer set, so selecting a range is not guaranteed. Error texts from callers are built by helpers such as `CombineString.ExceptionForProgressBar` and are exactly the lines worth keeping.

What I want is a small log facility on the list itself. Ctrl+C and a "Copy" menu entry copy the selected lines, in list order, or every line when nothing is selected. Ctrl+A and a "Select all" entry select every line. A "Save as..." entry writes all lines to a text file. All of this is built in code in the constructor, because the change is limited to this class and cannot touch the designer. The menu texts are hard-coded in English, in the same way `WorkCompleted` hard-codes "Close". The class has string properties for its main texts, but adding three more properties for menu captions would widen the public surface for little gain.

I considered a more obvious route: add a "Copy" or "Save" button next to the cancel button, the way `WorkCompleted` repurposes that button. That needs layout changes in the designer and would crowd a dialog that callers size themselves. A context menu attached to the list needs no layout at all and sits exactly where the text is. A keyboard handler on the list gives the familiar shortcuts. I give the menu entries only a `ShortcutKeyDisplayString` rather than real `ShortcutKeys`. The keys are then handled in one place, the list's `KeyDown`, and nothing fires twice.

The list box is switched to `SelectionMode.MultiExtended`, so that shift and control clicks select ranges. `AddLine` only sets `TopIndex` and never touches the selection, so the mode change does not disturb how lines arrive or scroll.

Building the text goes through one helper that takes a flag. With the flag set and at least one selected index, it walks `SelectedIndices`, which are enumerated in ascending order, and appends each item. Otherwise it appends every item. Each line ends with `AppendLine`'s line break, so a pasted block ends cleanly. Copy uses the selected-or-all form. Save always uses the all form, because a saved log that silently contains only a highlighted fragment would be misleading.

An example makes the rules concrete. Suppose the work wrote "Start", "Read block 1" and "Read error" with `AddDateTimeInfo` off, then failed. Today Ctrl+C in the list does nothing and there is no menu. With the new code and nothing selected, Ctrl+C puts "Start", "Read block 1" and "Read error" on the clipboard as three lines, each followed by a line break. If only the third line is selected, the clipboard gets just "Read error" and its line break. With `AddDateTimeInfo` on, each copied line carries the same "HH:mm:ss.fff" prefix the user sees, because the prefix is part of the stored item.

The clipboard can be held by another process. `Clipboard.SetDataObject` can retry in that case, so I call it with ten retries 100 ms apart. If it still throws `ExternalException`, I only play the system beep. I avoid a message box there on purpose. Copying is allowed while the work is still running. A modal box open at that moment would run a nested message loop, and the `BeginInvoke` of `WorkCompleted` could arrive inside it, show its own error box and call `Close()` on a form that has a modal child. An empty list never reaches the clipboard: the helper returns an empty string, copying returns early, and the menu disables the entries when there are no items.

Saving has the same danger in a stronger form, because `SaveFileDialog` is modal and the user may leave it open for a while. So "Save as..." is enabled only when `completed` is true. After completion the form only stays open in the `Abort` case; every other result goes straight to `Close()`. So in practice saving is offered exactly in the situation the class comment describes, and never while `WorkCompleted` can still fire. The menu's `Opening` handler evaluates this each time the menu opens. After an error the entry therefore becomes available without `WorkCompleted` having to touch the menu.

A failed save should be told to the user. Here a message box is safe, since the work is already over. I catch `IOException` and `UnauthorizedAccessException` with an exception filter and show the message with `MessageBoxCaption` and the error icon, matching the box in `WorkCompleted`. Other exception types propagate as they would anywhere else in the form. The file is written as UTF-8, so that localized messages survive. The suggested name carries an invariant-culture timestamp, and the default extension is "txt".

Copy and select-all are offered during the run as well. Lines keep arriving through `Invoke` on the same UI thread, so a copy is simply a snapshot of the list at that instant and cannot race with `AddLine`. Select-all wraps the `SetSelected` loop in `BeginUpdate`/`EndUpdate`, so that a long log does not repaint once per line. Lines added afterwards are not selected, which is the expected list box behaviour. For the key handler I set `SuppressKeyPress`, so the control character from Ctrl+C or Ctrl+A does not trigger the list box's incremental search.

The context menu is created by this class rather than by the designer, so it is not in the designer's `components` container. I dispose it from the form's `Disposed` event, which keeps its lifetime tied to the form.

Three comments have to follow the code. The class summary gains a sentence on copying and on saving after the work has ended. The comment in `WorkCompleted`'s abort branch now also says that the lines can be saved from the context menu. Nothing in the public members changes. `DoWork`, `Argument`, the text properties, `AddDateTimeInfo`, the `SetProgress` overloads, `SetErrorProgress`, `SetStyleMarquee`, `SetOtherMessage` and `CancellationPending` keep their signatures and behaviour, and the `DialogResult` values are computed exactly as before. Callers that only set properties and hook `DoWork` see the same dialog, with a menu on the list.

For tests, the existing helper that runs the form with a work handler and a user action is probably the right harness. One test should have the work call `SetErrorProgress` and then check two things after completion: `ShowDialog` still returns `Abort`, and opening the list's context menu enables the save entry. A second test should open the menu while the work is still blocked and check that saving is disabled and copying is enabled once a line exists. The copy text itself is worth pinning too: with lines "a", "b" and "c" and only index 1 selected, the text is "b" plus a line break. With no selection, it is all three lines in order.

@@ -1,6 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Common_Method
@@ -10,7 +14,9 @@
     /// ShowDialog gives OK when the work ends normally, Cancel when it ends cancelled (Cancel
     /// button, closing the window, or e.Cancel), and Abort when it reported an error through
     /// SetErrorProgress or threw. After an error the dialog stays open so that its lines can be
-    /// read; otherwise it closes by itself.
+    /// read; otherwise it closes by itself. The lines can be copied with Ctrl+C or the context
+    /// menu of the list (the selected ones, or all of them when none is selected), and once the
+    /// work has ended they can also be saved to a text file from that menu.
     /// </summary>
     public partial class ProgressForm : Form
     {
@@ -32,6 +38,10 @@
         private bool closeRequested;
         private bool completed;
         private DialogResult result = DialogResult.None;
+        private readonly ContextMenuStrip messageMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem menuItem_Copy = new ToolStripMenuItem("Copy");
+        private readonly ToolStripMenuItem menuItem_SelectAll = new ToolStripMenuItem("Select all");
+        private readonly ToolStripMenuItem menuItem_Save = new ToolStripMenuItem("Save as...");
 
         public ProgressForm()
         {
@@ -40,6 +50,18 @@
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
             this.Shown += new EventHandler(ProgressForm_Shown);
             this.FormClosing += new FormClosingEventHandler(ProgressForm_FormClosing);
+
+            listBox_Message.SelectionMode = SelectionMode.MultiExtended;
+            listBox_Message.KeyDown += new KeyEventHandler(ListBox_Message_KeyDown);
+            menuItem_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            menuItem_Copy.Click += new EventHandler(MenuItem_Copy_Click);
+            menuItem_SelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuItem_SelectAll.Click += new EventHandler(MenuItem_SelectAll_Click);
+            menuItem_Save.Click += new EventHandler(MenuItem_Save_Click);
+            messageMenu.Items.AddRange(new ToolStripItem[] { menuItem_Copy, menuItem_SelectAll, new ToolStripSeparator(), menuItem_Save });
+            messageMenu.Opening += new CancelEventHandler(MessageMenu_Opening);
+            listBox_Message.ContextMenuStrip = messageMenu;
+            this.Disposed += (s, e) => messageMenu.Dispose();
         }
 
         public bool CancellationPending { get { return worker.CancellationPending; } }
@@ -92,6 +114,26 @@
             if (AddDateTimeInfo)
                 message = DateTime.Now.ToString("HH:mm:ss.fff  ", CultureInfo.InvariantCulture) + message;
             listBox_Message.TopIndex = listBox_Message.Items.Add(message);
+        }
+
+        /// <summary>
+        /// The selected lines in list order, or all lines when selectedOnly is false or nothing
+        /// is selected; each line ends with a line break.
+        /// </summary>
+        private string GetMessageText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            if (selectedOnly && listBox_Message.SelectedIndices.Count > 0)
+            {
+                foreach (int index in listBox_Message.SelectedIndices)
+                    text.AppendLine(listBox_Message.Items[index].ToString());
+            }
+            else
+            {
+                foreach (object item in listBox_Message.Items)
+                    text.AppendLine(item.ToString());
+            }
+            return text.ToString();
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e)
@@ -137,7 +179,8 @@
 
             if (result == DialogResult.Abort && !closeRequested)
             {
-                // The lines stay for the user to read; the button now closes the dialog.
+                // The lines stay for the user to read and can now also be saved from the
+                // context menu; the button now closes the dialog.
                 button_Cancel.Text = "Close";
                 button_Cancel.Enabled = true;
                 return;
@@ -163,6 +206,36 @@
                 RequestCancel();
         }
 
+        private void MessageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasLines = listBox_Message.Items.Count > 0;
+            menuItem_Copy.Enabled = hasLines;
+            menuItem_SelectAll.Enabled = hasLines;
+            // Saving opens a dialog of its own, which must not be open when the work ends and
+            // this form closes; after the end the form only stays open when there was an error.
+            menuItem_Save.Enabled = hasLines && completed;
+        }
+
+        private void MenuItem_Copy_Click(object sender, EventArgs e) { CopyMessages(); }
+
+        private void MenuItem_SelectAll_Click(object sender, EventArgs e) { SelectAllMessages(); }
+
+        private void MenuItem_Save_Click(object sender, EventArgs e) { SaveMessages(); }
+
+        private void ListBox_Message_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessages();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllMessages();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Closing while the work runs asks it to cancel and waits for it to end.
         /// </summary>
@@ -177,5 +250,58 @@
             }
             DialogResult = result;
         }
+
+        /// <summary>
+        /// Copies the selected lines, or all lines when none is selected. No message box is shown
+        /// on failure, because the work may still be running and end while it is open.
+        /// </summary>
+        private void CopyMessages()
+        {
+            string text = GetMessageText(true);
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 10, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void SelectAllMessages()
+        {
+            listBox_Message.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBox_Message.Items.Count; i++)
+                    listBox_Message.SetSelected(i, true);
+            }
+            finally
+            {
+                listBox_Message.EndUpdate();
+            }
+        }
+
+        private void SaveMessages()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Progress_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetMessageText(false), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
